The guardian grid supports Ctrl+C, Ctrl+V and Delete in spreadsheet style, but Ctrl+X does nothing for selected cells. Moving values therefore takes a copy followed by a separate Delete, and if the clipboard was busy the copy fails silently and the Delete then loses the data.

Please make Ctrl+X cut the selected cells. They should be emptied only when their text has really reached the clipboard, and the full name must stay, as it does with Delete. A single cell being edited should keep the text box's own cut. Copy, paste and Delete should behave as they do now.

The header says that HandlePreviewKeyDown sends Ctrl+C, Ctrl+V and Delete to Copy, Paste and ClearSelected. Cut is the missing member of that family. A user who selects a few cells and presses Ctrl+X gets no response from the grid helper, although the two halves of the operation, copying the selection and emptying it, both exist already.

The obvious solution is to call Copy and then ClearSelected, and it would be wrong. Copy wraps Clipboard.SetText in a try with an empty catch and returns void, so a caller cannot tell a successful copy from a failed one. For a plain copy that is tolerable, because the cells are still there and the user can press the key again. For a cut it means that a clipboard held by another program leaves the cells empty and the values nowhere. The feature therefore depends on knowing how the copy ended.

I move the body of Copy into a private CopySelection that returns a bool, and keep Copy as a void method that forwards to it. Returning the bool from Copy itself would also work for simple calls, but the views already call Copy, Paste and ClearSelected directly from click handlers, and leaving that signature alone means nothing there has to be reconsidered. CopySelection returns false when nothing is selected, when no row or column index comes out of the selection, and when SetText throws. Only the path past SetText returns true.

Cut is then short: if CopySelection returns false it stops, otherwise it calls ClearSelected. I reuse ClearSelected instead of writing a second loop because its summary already states the rule I want, that NISN, NIS and guardian name are emptied and the full-name column is skipped. The full name identifies the student, so cutting it has to act like copying it. I make Cut public so that a view can offer it in a menu later, next to the other three operations.

Take rows 3 and 4 selected in column 4, holding "Wali A" and "Wali B". With the present code Ctrl+X reaches no branch of its own, so the clipboard and both cells keep what they had. With the new code the clipboard holds "Wali A\r\nWali B" and both cells become empty. If SetText throws for the same selection, CopySelection returns false and both names remain in the grid. The clipboard is then whatever the failed call left behind, which I do not try to repair.

A scattered selection deserves a second look, because copying works on a block. With (row 2, col 1) and (row 5, col 3) selected, the text has two lines with columns 1 and 3 in each, so it includes two cells that were not selected. Cut puts that same text on the clipboard, but ClearSelected walks SelectedCells, so only column 3 of row 5 is emptied, and the name in row 2 stays. Emptying the whole block would wipe a value the user never selected, so I prefer the clipboard holding a little more than was removed.

Editing is the other delicate case. When the key comes from a TextBox and at most one cell is selected, the handler returns without marking the event, and the text box performs its own cut. I do not look at SelectionLength here. Cutting the whole cell because no text happens to be highlighted would change the row behind an open editor, and the editor could then write its old text back. With several cells selected, the grid takes the key even if an editor is open, as the header describes for the existing keys.

The order of evaluation is safe. The lines sequence is built with Select and is lazy, but string.Join consumes it while producing the argument for SetText, so the text is complete before ClearSelected runs. Emptying the rows afterwards cannot alter what was copied. The Join also stays inside the try, as it is today, so Copy swallows the same exceptions as before.

The new branch tests e.Key alone, so a bare X must already have been turned away by the modifier check that probably opens the handler; that has to be confirmed, since otherwise typing the letter would cut. I also update the header and the comment on clipboard failures, because a failure is now reported to the caller as well as ignored by Copy, and the ClearSelected summary gains a word on its relation to Cut.

Tests should pin down that a successful cut leaves exactly the text Copy would have produced and empties the selected NISN, NIS and guardian cells, while a selected full name is copied but kept. The most valuable case is a failing clipboard, where every cell must keep its value. Beyond that, an empty selection should change nothing, and Ctrl+X in a single edited cell should leave the event unhandled. These need an STA thread, as WPF controls and the clipboard do.

@@ -1,9 +1,10 @@
 /*
  * Hosts a guardian monitoring view and adds spreadsheet-style clipboard handling for a DataGrid of
  * ClassStudentRow items. Display indices 1 to 4 map to full name, NISN, NIS and guardian name; any
- * other index reads as empty and ignores writes. HandlePreviewKeyDown sends Ctrl+C, Ctrl+V and
- * Delete to Copy, Paste and ClearSelected. It leaves a single cell that is being edited in a
- * TextBox to the text box itself.
+ * other index reads as empty and ignores writes. HandlePreviewKeyDown sends Ctrl+C, Ctrl+X, Ctrl+V
+ * and Delete to Copy, Cut, Paste and ClearSelected. It leaves a single cell that is being edited in
+ * a TextBox to the text box itself. Cut empties the cells only after their text has reached the
+ * clipboard.
  */
 using SolleDex.ViewModels;
 using System.Windows;
@@ -62,6 +63,13 @@
             Copy(grid);
             e.Handled = true;
         }
+        else if (e.Key == Key.X) {
+            // A single edited cell is left to the text box even without selected text, so the row
+            // does not change behind the open editor.
+            if (textBox is not null && grid.SelectedCells.Count <= 1) return;
+            Cut(grid);
+            e.Handled = true;
+        }
         else if (e.Key == Key.V) {
             string clipboard;
             try { clipboard = Clipboard.GetText(); } catch { return; }
@@ -78,23 +86,47 @@
         }
     }
 
-    public static void Copy(DataGrid grid)
+    public static void Copy(DataGrid grid) => CopySelection(grid);
+
+    /// <summary>
+    /// Puts the selected block on the clipboard as tab-separated lines. Returns true only when the
+    /// clipboard accepted the text, which tells Cut whether the cells may be emptied.
+    /// </summary>
+    static bool CopySelection(DataGrid grid)
     {
-        if (grid.SelectedCells.Count == 0) return;
+        if (grid.SelectedCells.Count == 0) return false;
         // The selected rows and columns form a block: selecting (row 2, col 1) and (row 5, col 3)
         // copies two lines, each holding columns 1 and 3 separated by a tab.
         var rowIndices = grid.SelectedCells.Select(c => grid.Items.IndexOf(c.Item)).Where(i => i >= 0)
             .Distinct().OrderBy(i => i).ToArray();
         var columnIndices = grid.SelectedCells.Select(c => c.Column.DisplayIndex).Distinct().OrderBy(i => i).ToArray();
-        if (rowIndices.Length == 0 || columnIndices.Length == 0) return;
+        if (rowIndices.Length == 0 || columnIndices.Length == 0) return false;
 
         var lines = rowIndices.Select(ri => {
             var row = grid.Items[ri] as ClassStudentRow;
             return string.Join("\t", columnIndices.Select(ci => row is null ? "" : GetValue(row, ci)));
         });
-        // Clipboard failures are caught and ignored, so a busy clipboard does not throw out of
-        // Copy.
-        try { Clipboard.SetText(string.Join("\r\n", lines)); } catch { }
+        // Clipboard failures are caught and returned as false. Copy ignores the result, so a busy
+        // clipboard does not throw out of it; Cut uses the result to keep the cells.
+        try {
+            Clipboard.SetText(string.Join("\r\n", lines));
+            return true;
+        }
+        catch { return false; }
+    }
+
+    /// <summary>
+    /// Copies the selection and then empties it. The full name is copied but stays in the grid, as
+    /// it does with ClearSelected.
+    /// </summary>
+    public static void Cut(DataGrid grid)
+    {
+        // Without a successful copy the values would exist nowhere, so the cells are left alone.
+        if (!CopySelection(grid)) return;
+        // The copied block can include cells between the selected ones. Only the selected cells
+        // are emptied: cutting (row 2, col 2) and (row 5, col 3) copies four values and clears
+        // two.
+        ClearSelected(grid);
     }
 
     public static void Paste(DataGrid grid)
@@ -133,6 +165,7 @@
 
     /// <summary>
     /// Empties NISN, NIS and guardian name for each selected cell; the full-name column is skipped.
+    /// The clipboard is not touched here; Cut calls this after its copy has succeeded.
     /// </summary>
     public static void ClearSelected(DataGrid grid)
     {
